The analysis tests can only start a window with a name filter. A VAT rate filter is exercised once, in the middle of the filter test, and only against the on-screen grid. Nothing checks that an export made from a rate-filtered search carries just the filtered figures, or that switching the filter off brings the other articles back into the export. I want the test helpers to be able to open the window already filtered by a VAT rate. I also want a test that exports the period totals of such a search to every format and checks what reaches the files.

Today `Shown` takes one optional argument, `name`. It writes it into `tName` before the first `buttonShow_Click`, so a test can start an analyzer whose first search is narrowed by name. The VAT rate filter has no such entry point. The only test that uses it, `FilterByNameVatRateWholeDaysAndDayNumbersThenReset`, checks `cVatRate` and sets `cVatRates.SelectedIndex = 1` by hand after a reset. It then asserts on `dgvAllArticles` alone. The export test, for its part, always runs on an unfiltered search. So the path from a rate-filtered search to an exported file is never covered.

That gap matters because the exports are what users keep. If an export read the journal again instead of the filtered figures, every current test would still pass. The grids would be right and the files wrong. The PDF check in the export test only asserts that the `groupFilter` label is present, so it does not prove the filter was honoured.

I want to give `Shown` a second optional parameter, `vat`, holding an index into the rate list. The default is -1, which leaves the rate filter off. Every existing call, `Shown()` and `Shown("sajt")`, keeps its exact behaviour. When `vat` is 0 or more, `Shown` checks `cVatRate` and selects that entry of `cVatRates` before the search button is pressed. That way the first search is already filtered. It sets the controls the same way the filter test does, so both paths drive the window identically. An index past the end of the list makes `SelectedIndex` throw, and the test fails at once, which is the right outcome for a bad argument.

An index rather than a rate letter keeps the helper as thin as the code around it. The filter test already relies on "index 1 of the rate list is expected to be rate B", and the new test leans on the same assumption, with a comment saying so. Looking the letter up in the combo's items would depend on how the items are written, and nothing in the file shows that.

The export test spells out the three-window `Answer` call inline: layout form, save dialog, success message. A second export test would copy that call word for word. I want to lift it into a small `Export(a, f, i, komentarz, plik)` helper placed next to `Layout`, `SaveAs` and `Expect`, and have the loop in `ExportEachLayoutToEachFormatWithTheGridFigures` call it. The windows, their order and the expected success text stay exactly as they are. The comment describing the three windows moves onto the helper, so it stays true.

The new test, `ExportTheTotalsOfASearchFilteredByVatRate`, opens `Shown(vat: 1)`. It first pins the grids. Every row of the day grid shown first and of `dgvAllArticles` must have rate B. `TEJ|B|7|1780` must be among the period totals, the same row the filter test expects. The day grid may hold no rows at all if the first listed day has no rate B sales, and `Assert.All` passes on an empty list, which is correct here.

Next, for each of XLSX, Txt, Csv, Pdf and Html, it exports layout 2, the period totals. It reads the file back with `Cells` and requires the comment to be present. For each grid row it requires that `Holds` finds the name, quantity and value in order. This is the same check the big export test makes, just run on filtered data. For PDF it keeps the `groupFilter` label check. The sharpening is a negative assertion: "KENYER" must not appear among the cells. The unfiltered totals show `KENYER|C|13|4170` with a single rate, not "B/C", so under a rate B filter it must vanish from the grid. An export that still lists it would be reading unfiltered data.

For the first search, I take a concrete case. Under the present lines, `Shown()` gives a `dgvAllArticles` that contains `KENYER|C|13|4,170` and `TEJ|B|7|1,780` (with the current culture's separator), plus rate C rows such as SAJT. Under the new lines, `Shown(vat: 1)` gives the same `TEJ` row. The `KENYER` and other rate C-only rows are gone, and the Txt export of layout 2 holds "TEJ", "7", "1,780" in order and no "KENYER" cell at all. `Shown("sajt")` still gives exactly `SAJT|C|2|1,080` on the first day, since `vat` stays -1 and the rate controls are untouched.

The filter must also be reversible, so the test turns it back off. It unchecks `cVatRate`, runs the search again with `Application.DoEvents()` as the other tests do, and exports layout 2 to Txt once more. Then it requires `Holds(Cells(...), "KENYER", "13", 4170.ToString("#,##0"))`. That pins both ways: the filtered file leaves KENYER out, and the next unfiltered export puts it back with its full period figures. I uncheck the box explicitly rather than calling `buttonReset_Click`. The existing tests only show that reset clears the name and the period choice; whether it also clears the rate checkbox would still have to be checked.

The test writes into its own temporary folder, separate from the one the big export test creates and deletes. Tests in one xUnit class run one after another by default, so this is not strictly needed, but it keeps one test's cleanup from ever touching another's files. Each file is deleted before its export, for the same reason the existing test gives: an older file must not pass the checks. The second export gets a distinct name, "2.all.txt". Its extension still sends it through the default text branch of `Cells`.

The comment text uses "szűrt NOTE". Its accented letter is in code page 1250, which `Cells` uses to read HTML and PDF. The existing "ellenőrző" comment already passes through every format that way. The file header gains a phrase saying that the search `Shown` runs may be filtered by name and VAT rate, so the overview matches the helper.

Nothing else changes. `Cells`, `Holds`, `Answer` and `Layout` keep their behaviour. The big export test makes the same assertions on the same files, now through `Export`. The filter test keeps its own hand-set rate filter, because it deliberately switches filters mid-test.

@@ -1,7 +1,8 @@
 /*
  * Tests the sales analysis window by calling its private handlers by name and reading its grids
  * back as "name|VAT|quantity|value" strings. Shown loads the sample journal through Fixture, opens
- * an analizator on the loaded window's marker list and runs a search. Every handler that opens a
+ * an analizator on the loaded window's marker list and runs a search, which may be filtered by
+ * name and VAT rate. Every handler that opens a
  * modal window runs inside Answer, whose timer picks up each new modal form while the handler
  * waits in ShowDialog. The export and print tests then read the produced file or text back as a
  * flat list of cells with Cells, and check each expected row with Holds, which allows other cells
@@ -26,15 +27,23 @@
     {
         /// <summary>
         /// Opens an analyzer on the sample data and runs one search; the default empty name leaves
-        /// the name filter off, and any other name becomes the first search's filter.
-        /// </summary>
-        static analizator Shown(string name = "")
+        /// the name filter off, and any other name becomes the first search's filter. A VAT rate
+        /// index of 0 or more turns the rate filter on with that entry of the rate list; the
+        /// default -1 leaves it off.
+        /// </summary>
+        static analizator Shown(string name = "", int vat = -1)
         {
             var f = Fixture.Loaded();
             f.Hide();
             var a = new analizator((List<znacznik>)Fixture.Get(f, "listaZnacznikow"));
             a.Show();
             ((TextBox)Fixture.Get(a, "tName")).Text = name;
+            // The rate filter is set before the search, so the first search is already filtered.
+            if (vat >= 0)
+            {
+                ((CheckBox)Fixture.Get(a, "cVatRate")).Checked = true;
+                ((ComboBox)Fixture.Get(a, "cVatRates")).SelectedIndex = vat;
+            }
             // The search fills the grids. DoEvents lets the queued selection events run, so the
             // first day's article and package grids are filled before the test reads them.
             Fixture.Call(a, "buttonShow_Click", null, EventArgs.Empty);
@@ -131,6 +140,15 @@
             Assert.Equal(text, (string)Fixture.Get(w, "msgbox_text"));
             w.Close();
         };
+
+        /// <summary>
+        /// Exports layout i of the analyzer in format f to the file plik, with the given comment.
+        /// Each export opens three windows in order: the layout form, the save dialog, then the
+        /// success message.
+        /// </summary>
+        static void Export(analizator a, string f, int i, string komentarz, string plik) =>
+            Answer(() => Fixture.Call(a, "exportDo" + f + "ToolButton_Click", null, EventArgs.Empty),
+                Layout(i, komentarz), SaveAs(plik), Expect(Texts.getText("exportdataSavedSuccessfully")));
 
         [Fact]
         public void ShowTotalsEachDayAndThePeriod()
@@ -354,10 +372,7 @@
                     string plik = Path.Combine(dir, i + "." + f.ToLower());
                     // Deleting the file first keeps an older file from passing the checks below.
                     File.Delete(plik);
-                    // Each export opens three windows in order: the layout form, the save dialog,
-                    // then the success message.
-                    Answer(() => Fixture.Call(a, "exportDo" + f + "ToolButton_Click", null, EventArgs.Empty),
-                        Layout(i, "ellenőrző NOTE " + i), SaveAs(plik), Expect(Texts.getText("exportdataSavedSuccessfully")));
+                    Export(a, f, i, "ellenőrző NOTE " + i, plik);
                     var c = Cells(plik);
                     Assert.Contains("ellenőrző NOTE " + i, c);
                     if (f == "Pdf")
@@ -478,5 +493,47 @@
             Assert.Equal(0, ((ZedGraph.ZedGraphControl)Fixture.Get(h, "wykresCeny")).GraphPane.YAxis.Scale.Mag);
             a.Hide();
         }
+
+        [Fact]
+        public void ExportTheTotalsOfASearchFilteredByVatRate()
+        {
+            // Index 1 of the rate list is expected to be rate B, as in the filter test; the first
+            // search is already filtered by it.
+            var a = Shown(vat: 1);
+            // The day shown first lists only rate B lines, and the period totals only rate B
+            // articles, among them TEJ.
+            Assert.All(Rows(Grid(a, "dgvArticles")), r => Assert.Equal("B", r.Split('|')[1]));
+            var wiersze = Rows(Grid(a, "dgvAllArticles"));
+            Assert.All(wiersze, r => Assert.Equal("B", r.Split('|')[1]));
+            Assert.Contains("TEJ|B|7|" + 1780.ToString("#,##0"), wiersze);
+            string dir = Path.Combine(Path.GetTempPath(), "dalriza_tests_vat");
+            Directory.CreateDirectory(dir);
+            foreach (string f in new[] { "XLSX", "Txt", "Csv", "Pdf", "Html" })
+            {
+                string plik = Path.Combine(dir, "2." + f.ToLower());
+                // Deleting the file first keeps an older file from passing the checks below.
+                File.Delete(plik);
+                // Layout 2 exports the period totals.
+                Export(a, f, 2, "szűrt NOTE", plik);
+                var c = Cells(plik);
+                Assert.Contains("szűrt NOTE", c);
+                if (f == "Pdf")
+                    Assert.Contains(Texts.getText("groupFilter") + ":", c);
+                Assert.All(wiersze, r => Assert.True(Holds(c, r.Split('|')[0], r.Split('|')[2], r.Split('|')[3]), f + " " + r));
+                // KENYER is sold only at rate C, so the filtered export leaves it out.
+                Assert.DoesNotContain("KENYER", c);
+            }
+            // With the rate filter off, the next search and its export hold KENYER's period total
+            // again.
+            ((CheckBox)Fixture.Get(a, "cVatRate")).Checked = false;
+            Fixture.Call(a, "buttonShow_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+            string wszystko = Path.Combine(dir, "2.all.txt");
+            File.Delete(wszystko);
+            Export(a, "Txt", 2, "teljes NOTE", wszystko);
+            Assert.True(Holds(Cells(wszystko), "KENYER", "13", 4170.ToString("#,##0")));
+            Directory.Delete(dir, true);
+            a.Hide();
+        }
     }
 }
